Posts sent from a desktop blogging client always get an intro identical to the full body, so there is no way to give a long post a short lead-in from the client. Editing from the client also leaves the old intro beside the new text. Let authors end the intro with the customary <!--more--> comment, for both new and edited posts, with the shortened HTML still well formed. Posts without the comment keep the whole body as intro. On edit the intro should follow the new body, but an intro written separately must survive unless the new body has the comment.

In newPost the intro and the content are filled by the same call, RemovePath on post.description, so the two fields are always equal when the post is inserted. A lb_blog has separate intro and content fields, which suggests that the intro is meant to be a lead-in of its own, yet an author working from a client has no means of setting it. A long post therefore carries its entire text twice.

editPost has the opposite gap. It stores the new content and title and calls Blog.Update, but nothing there assigns blog.intro. Take a post whose intro and content are both <p>old</p>. When the client submits <p>new</p>, the content becomes <p>new</p> and the intro remains <p>old</p>. Wherever the intro is displayed, the author's correction is probably missing. Any way of shortening the intro has to cover this path too, or the first edit of a post would leave the two fields out of step.

The description is the one text field that these methods already read for the body, so I want the signal to travel inside it. An HTML comment suits that well: <!--more--> is a convention many blogging tools know, and it renders as nothing. I accept any letter case and optional spaces inside the comment. The alternative of cutting after a fixed number of characters would change the intro of every longer post without being asked, and it would sometimes cut in the middle of a tag. I prefer that the author decides.

The content keeps the comment. If I stripped it while storing, a client that later loads the post and sends it back would lose the split without the author noticing. Since the body is stored whole, the comment should come back with it, and the next edit produces the same kind of intro again.

Cutting at the comment is not enough by itself, because it can sit inside open elements. With <div><p>A</p><!--more--><p>B</p></div>, the present lines store that whole string as the intro. A bare cut would give <div><p>A</p>, and the unclosed div could swallow whatever a page places after the intro. So MakeIntro walks the tags before the cut, keeps the open ones on a stack and appends the missing end tags, innermost first. The intro then becomes <div><p>A</p></div>, while the content is still the full string.

The tag walk needs some care but not a full parser. Elements such as br and img never get an end tag, so they are not pushed, and neither is anything written with a closing slash. For <p>One<br>two<!--more--> three</p> the intro is <p>One<br>two</p>. Quoted attribute values are matched as units, so a > inside a title does not end the tag early. Complete comments are consumed as one match, which keeps tags inside them from being counted. Colons are allowed in names because office-style markup tends to contain prefixed elements.

Imperfect input should degrade gently. An end tag with no matching start tag is ignored, and an end tag for an outer element also ends anything left open inside it. Markup that relies on implied end tags, like two p elements in a row without closing either, gets an end tag for each. That may add an empty paragraph in a browser, which I accept in exchange for a short method. An HTML library would be more exact, but it is a heavy dependency for one cut.

A body without the comment returns unchanged from MakeIntro, so newPost gives it the same intro and content as now. I treat a comment with only white space before it the same way, because an empty intro is almost certainly not what the author wants. Null or empty content is returned as it is. That matters because editPost now also passes the stored content to this method, and a regular expression match on null would throw where the edit succeeds today.

The delicate part of editPost is an intro that somebody wrote by hand, probably through another route into the site. Overwriting it on every edit would destroy work, while never touching it keeps the stale text. The stored data can tell the two apart: if the current intro equals what MakeIntro yields for the current content, it was derived from the body and can safely be derived again. This comparison has to happen before blog.content receives its new value, so the order of the statements is significant.

The other reason to replace the intro is that the new body contains an effective comment, since the author is then stating explicitly where the intro ends. I detect this by checking that the derived intro differs from the new content. For a stored intro of Summary, submitting <p>new</p> leaves Summary alone, while submitting <p>new</p><!--more--><p>rest</p> sets the intro to <p>new</p>. If the author later deletes the comment, the derived intro still matches the stored content, so the intro returns to the whole body.

One older case stays as it is today. A post that already has the comment in its body, but whose intro is the full body, does not count as derived. If it is edited and the comment is dropped at the same time, its intro remains. Editing it with the comment in place repairs it. It also still has to be checked that Blog.Update writes the intro column; it receives the whole entity, so it probably does.

Tests should pin down MakeIntro with no comment, a comment inside nested elements, a br before the cut, and a comment at the very start. For editPost they should cover a derived intro that follows the body, a separate intro that survives, and a separate intro replaced because the new body has the comment. For newPost, one case should show that the content keeps the comment while the intro ends before it, and another that a plain body still fills both fields equally.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -76,6 +77,61 @@
 				}
 				return url;
 			}
+		}
+
+		/// <summary>
+		/// Mark that ends the intro inside a post body. Being an HTML comment, it can stay in the
+		/// stored content without showing.
+		/// </summary>
+		private static readonly Regex introMark = new Regex(@"<!--\s*more\s*-->", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches a whole comment, or one tag with its name in group 2 and, for an end tag, the
+		/// slash in group 1.
+		/// </summary>
+		private static readonly Regex htmlTag = new Regex(@"<!--.*?-->|<(/?)([a-z][a-z0-9:-]*)(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Elements that never have an end tag.
+		/// </summary>
+		private static readonly string[] voidTags = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "wbr" };
+
+		/// <summary>
+		/// Returns the part of a post body before the intro mark, with the elements still open
+		/// there closed. Without a mark, or with nothing before it, the whole body is returned.
+		/// </summary>
+		protected string MakeIntro(string content)
+		{
+			if (string.IsNullOrEmpty(content)) return content;
+			Match mark = introMark.Match(content);
+			if (!mark.Success) return content;
+			string head = content.Substring(0, mark.Index);
+			if (head.Trim().Length == 0) return content;
+
+			Stack<string> open = new Stack<string>();
+			foreach (Match tag in htmlTag.Matches(head))
+			{
+				if (!tag.Groups[2].Success) continue;
+				string name = tag.Groups[2].Value.ToLowerInvariant();
+				if (tag.Groups[1].Length > 0)
+				{
+					// An end tag also ends whatever is still open inside its element; one
+					// without a start tag is ignored.
+					if (open.Contains(name))
+					{
+						while (open.Pop() != name) { }
+					}
+				}
+				else if (!voidTags.Contains(name) && !tag.Value.EndsWith("/>"))
+				{
+					open.Push(name);
+				}
+			}
+
+			// The stack lists the innermost element first, which is the order to close them in.
+			StringBuilder intro = new StringBuilder(head);
+			foreach (string name in open) intro.Append("</" + name + ">");
+			return intro.ToString();
 		}
 
 		protected string ReplacePath(IDbProvider provider,string text)
@@ -148,7 +204,8 @@
 
 		/// <summary>
 		/// Needs the Edit right and returns true once Blog.Update runs. It returns false for a bad
-		/// login, a missing right or an unknown post.
+		/// login, a missing right or an unknown post. The intro follows the new body, except that
+		/// a separately written one is kept when the new body has no intro mark.
 		/// </summary>
 		public object editPost(string postid, string username, string password, Post post, bool publish)
 		{
@@ -176,7 +233,13 @@
 
 							// The body is stored with the absolute prefixes stripped, so getPost
 							// can add them again for whatever site url is configured later.
-							blog.content = RemovePath(provider, post.description);
+							string content = RemovePath(provider, post.description);
+							string intro = MakeIntro(content);
+							// The intro differs from the body only if the body has a mark. The
+							// second test finds an intro that was made from the old body, so it
+							// must run before the content is replaced.
+							if (intro != content || blog.intro == MakeIntro(blog.content)) blog.intro = intro;
+							blog.content = content;
 							blog.title = post.title;
 							Blog.Update(provider, blog);
 							return true;
@@ -253,7 +316,8 @@
 
 		/// <summary>
 		/// Creates a post when the user has the Post right and returns its id as text, or "0" if
-		/// the login or right check fails. Intro and content both get the submitted description.
+		/// the login or right check fails. Content gets the submitted description; intro gets the
+		/// part before the intro mark, or all of it when there is no mark.
 		/// </summary>
 		public string newPost(string postid, string username, string password, Post post, bool publish)
 		{
@@ -285,8 +349,8 @@
 							else throw new Exception("请先添加分类.");
 						}
 						blog.posttime = DateTime.Now;
-						blog.intro = RemovePath(provider, post.description);
 						blog.content = RemovePath(provider, post.description);
+						blog.intro = MakeIntro(blog.content);
 						blog.isshow = publish;
 						blog.postuser = user.name;
 						blog.title = post.title;
